In the lobby settings popup, changing any one toggle stores all five settings again and reapplies their effects. Switching effect sounds asks for the lobby music to play again if BGM is on, and calls the push service again. A change notification that arrives while the popup is still filling its toggles can also store values that have not been loaded yet, which loses the player's choice.

Changing a toggle should store and apply only that setting, and filling the popup should never overwrite a saved value. Opening it should still apply all five settings once, and the stored keys and values must keep their meaning.

The settings popup treats its five toggles as one block. SelectToggle is the handler for a toggle change, and all it does is call UpdatePanel. UpdatePanel hides every child, reads every toggle, writes every preference and runs every side effect. Nothing in that path knows which toggle the player touched.

For effect sounds, the control scheme or the joystick, the extra writes only repeat what is already stored. For the other two settings the repetition reaches outside the popup. While BGM is on, each pass calls SoundManager.Instance.Play with "uw_main", and the comment beside the call says this includes updates caused by another toggle. Each pass also calls enableService on the push service, with true or false. Whether Play restarts a track that is already running depends on SoundManager, which I would still have to check, but the popup should not depend on that answer.

The second problem is in OpenPanel, and it is the more serious one because it can lose data. The five stored values are copied into the toggles one after another, and each value is read just before it is assigned. UIToggle probably notifies its listeners when code assigns a different value, just as it does for a tap. If so, the first assignment can reach SelectToggle while the other four toggles still hold whatever they had before.

Take stored values of bgmSound 0 and push 0, with both toggles still on when the popup opens. OpenPanel sets the BGM toggle to false. If that raises a notification, UpdatePanel runs at once, finds the push toggle still on, stores push as 1 and enables the service. OpenPanel then reaches the push setting, reads back the 1 that was just written, and leaves the toggle on. The player's stored 0 is gone without a tap. With the new lines the notification returns early because m_bLoadingToggles is true, so push is still 0 when LoadToggle reads it, and its toggle is set to off.

An ordinary tap shows the other problem. Suppose all five keys hold 1, so the first four toggles are on and FixJoyStick is off, and the player turns effect sounds off. Today that tap stores all five keys, calls Play and calls enableService with true. Under the new lines only effectSound differs: its toggle is false while its stored value of 1 means on. ApplyEffectSound stores 0 and swaps its own two children, and neither the music nor the push service is touched.

To act on one setting I have to know which one changed. Separate handlers for each toggle would say so directly, but the toggles are probably wired to SelectToggle in the scene, so new handler names would mean scene changes as well. Comparing each toggle with its stored value keeps the single public handler and needs no extra bookkeeping. It works because OpenPanel ends by calling UpdatePanel, which stores every toggle, so from then on a difference means a change that has not been applied.

The comparison has to respect the inverted key. FixJoyStick stores 0 when its toggle is on and 1 when it is off, while the other four store 1 for on. I pass the number that means on to both LoadToggle and IsToggleChanged, so loading and comparing use the same rule. With FixJoyStick stored as 1, the test 1 == 0 is false, which matches a toggle that is off, so nothing is applied. When the player turns it on, the toggle is true and the stored side is still false, and ApplyFixJoyStick stores 0.

A missing key keeps its present meaning. Every read in OpenPanel uses 1 as the default, and the helpers do the same, so on a first run the first four toggles come up on and FixJoyStick comes up off. Any other number is also handled as before: for the ordinary keys only 1 loads as on, and for FixJoyStick only 0 does.

I split the body of UpdatePanel into one method per setting and do not reduce it to a table. The settings are less alike than they look. InGameUI uses children named Left and Right instead of On and Off, FixJoyStick is inverted, and BGM and push each have an effect of their own. A table would need fields for all of that plus a branch for the effects. Five short methods keep the existing branches readable, and each one hides only its own two children before showing the right one.

UpdatePanel stays public and still means "apply everything", now by calling the five methods in the order the settings were handled before. OpenPanel keeps calling it after loading, so opening the popup still stores the five values, requests the music if BGM is on and sets the push service. I could skip those effects on opening, but other code may rely on the keys existing after the first visit, and changing that is not needed here. The lobby controller opens and closes this popup through OpenPanel and ClosePanel, and neither call has to change.

The loading flag is set just before the first assignment and cleared after the last one, before UpdatePanel runs. It covers only the assignments. If a notification arrives late, after loading has finished, it finds every toggle equal to its stored value and does nothing. That makes the comparison a useful second line of defence if UIToggle announces its initial state a little after the popup appears.

One limit comes with using the preference as the reference. If other code changed one of these keys while the popup was open, a tap could bring the toggle into line with the new stored value, and the popup would see no change. I think this is unlikely while the player is in the settings popup, and reopening it loads the current values. Remembering the last applied state separately would mean keeping a second copy of data that PlayerPrefs already holds.

Some comments have to change along with the behaviour. The file header says SelectToggle writes all the toggles back, the summary on SelectToggle says it sends all five through UpdatePanel, and the note beside Play says it runs on every update. All three would be false afterwards. The summary on UpdatePanel remains accurate, since that method still covers every toggle and still needs them loaded first.

A test should seed the keys with a mix of values, such as bgmSound 0, push 0 and FixJoyStick 0, start with toggles in the opposite state, open the popup and check that the keys are unchanged and the toggles agree with them. A second test should change effect sounds alone and check that only effectSound changes and that no play or push service call follows. A third should turn BGM off and on again and expect one stop and one play, and a fourth should flip FixJoyStick both ways to pin down the inverted numbers.

@@ -1,9 +1,10 @@
 /*
  * Settings popup for the lobby that shows the nickname, client version and channel id, and shows
  * account buttons according to sign-in state. It also has five toggles backed by PlayerPrefs.
- * OpenPanel copies the stored values into the toggles and then calls UpdatePanel, which, like
- * SelectToggle on each toggle change, writes the toggles back to PlayerPrefs. UpdatePanel also
- * shows the matching On/Off child and applies the sound and push effects. Most other buttons close
+ * OpenPanel copies the stored values into the toggles and then calls UpdatePanel, which applies
+ * all five settings: it writes each toggle back to PlayerPrefs, shows the matching On/Off child and
+ * runs the sound and push effects. SelectToggle, called on each toggle change, does the same only
+ * for a setting whose toggle differs from its stored value. Most other buttons close
  * the panel and ask the lobby controller to open another one; OpenPanel must run first because it
  * sets the controller reference.
  */
@@ -17,6 +18,10 @@
 
 	public UILabel		m_pMyNickName;
 
+	// True while OpenPanel copies the stored values into the toggles, so that SelectToggle does not
+	// write back toggles that are not loaded yet.
+	bool				m_bLoadingToggles = false;
+
 	public void OpenPanel()
 	{
 		m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
@@ -44,52 +49,16 @@
 
 		// Every key defaults to 1 when absent, so on first run all toggles start on except
 		// FixJoyStick.
-		if( PlayerPrefs.GetInt("bgmSound", 1) == 1)
-		{
-			transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = true;
-		}
-		else
-		{
-			transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value = false;
-		}
-
-		if( PlayerPrefs.GetInt("effectSound", 1) == 1)
-		{
-			transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = true;
-		}
-		else
-		{
-			transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value = false;
-		}
-
-		if( PlayerPrefs.GetInt("push", 1) == 1)
-		{
-			transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = true;
-		}
-		else
-		{
-			transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value = false;
-		}
-
-		if( PlayerPrefs.GetInt("InGameUI", 1) == 1)
-		{
-			transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = true;
-		}
-		else
-		{
-			transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value = false;
-		}
+		m_bLoadingToggles = true;
+		LoadToggle("BgmSound", "bgmSound", 1);
+		LoadToggle("EffectSound", "effectSound", 1);
+		LoadToggle("Push", "push", 1);
+		LoadToggle("InGameUI", "InGameUI", 1);
 
 		// FixJoyStick is stored inverted: 0 means the toggle is on, and the default 1 means it is
 		// off.
-		if( PlayerPrefs.GetInt("FixJoyStick", 1) == 0)
-		{
-			transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = true;
-		}
-		else
-		{
-			transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value = false;
-		}
+		LoadToggle("FixJoyStick", "FixJoyStick", 0);
+		m_bLoadingToggles = false;
 
 		UpdatePanel();
 	}
@@ -101,23 +70,24 @@
 	/// </summary>
 	public void UpdatePanel()
 	{
+		ApplyBgmSound();
+		ApplyEffectSound();
+		ApplyPush();
+		ApplyInGameUI();
+		ApplyFixJoyStick();
+	}
+
+	void ApplyBgmSound()
+	{
 		transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(false);
 		transform.Find("MenuGrid1/BgmSound/Btn/Off").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(false);
-		transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(false);
 
 		if ( transform.Find("MenuGrid1/BgmSound/Btn").GetComponent<UIToggle>().value)
 		{
 			transform.Find("MenuGrid1/BgmSound/Btn/On").gameObject.SetActive(true);
 			PlayerPrefs.SetInt("bgmSound", 1);
-			// Play is called on every update while BGM is on, including updates caused by another
-			// toggle.
+			// Play is called whenever the BGM setting is applied while on; changing another toggle
+			// does not apply it.
 			SoundManager.Instance.Play("uw_main", 0, true);
 		}
 		else
@@ -126,6 +96,12 @@
 			PlayerPrefs.SetInt("bgmSound", 0);
 			SoundManager.Instance.Stop("uw_main");
 		}
+	}
+
+	void ApplyEffectSound()
+	{
+		transform.Find("MenuGrid1/EffectSound/Btn/On").gameObject.SetActive(false);
+		transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(false);
 
 		if ( transform.Find("MenuGrid1/EffectSound/Btn").GetComponent<UIToggle>().value)
 		{
@@ -137,6 +113,12 @@
 			transform.Find("MenuGrid1/EffectSound/Btn/Off").gameObject.SetActive(true);
 			PlayerPrefs.SetInt("effectSound", 0);
 		}
+	}
+
+	void ApplyPush()
+	{
+		transform.Find("MenuGrid1/Push/Btn/On").gameObject.SetActive(false);
+		transform.Find("MenuGrid1/Push/Btn/Off").gameObject.SetActive(false);
 
 		if ( transform.Find("MenuGrid1/Push/Btn").GetComponent<UIToggle>().value)
 		{
@@ -151,6 +133,12 @@
 			PlayerPrefs.SetInt("push", 0);
 			IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.enableService( false );
 		}
+	}
+
+	void ApplyInGameUI()
+	{
+		transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(false);
+		transform.Find("MenuGrid1/InGameUI/Btn/Left").gameObject.SetActive(false);
 
 		// InGameUI on shows the Left child and stores 1; off shows Right and stores 0.
 		if ( transform.Find("MenuGrid1/InGameUI/Btn").GetComponent<UIToggle>().value)
@@ -163,6 +151,12 @@
 			transform.Find("MenuGrid1/InGameUI/Btn/Right").gameObject.SetActive(true);
 			PlayerPrefs.SetInt("InGameUI", 0);
 		}
+	}
+
+	void ApplyFixJoyStick()
+	{
+		transform.Find("MenuGrid1/FixJoyStick/Btn/On").gameObject.SetActive(false);
+		transform.Find("MenuGrid1/FixJoyStick/Btn/Off").gameObject.SetActive(false);
 
 		if ( transform.Find("MenuGrid1/FixJoyStick/Btn").GetComponent<UIToggle>().value)
 		{
@@ -202,11 +196,65 @@
 	}
 
 	/// <summary>
-	/// Sends all five toggles through UpdatePanel, not only the one that changed.
+	/// Applies only the settings whose toggle differs from the stored value, so the music and the
+	/// push service are left alone when another toggle changes. Does nothing while OpenPanel is
+	/// still loading the toggles.
 	/// </summary>
 	public void SelectToggle()
 	{
-		UpdatePanel();
+		if ( m_bLoadingToggles)
+		{
+			return;
+		}
+
+		if ( IsToggleChanged("BgmSound", "bgmSound", 1))
+		{
+			ApplyBgmSound();
+		}
+
+		if ( IsToggleChanged("EffectSound", "effectSound", 1))
+		{
+			ApplyEffectSound();
+		}
+
+		if ( IsToggleChanged("Push", "push", 1))
+		{
+			ApplyPush();
+		}
+
+		if ( IsToggleChanged("InGameUI", "InGameUI", 1))
+		{
+			ApplyInGameUI();
+		}
+
+		// Stored inverted: 0 means on.
+		if ( IsToggleChanged("FixJoyStick", "FixJoyStick", 0))
+		{
+			ApplyFixJoyStick();
+		}
+	}
+
+	UIToggle GetToggle(string strName)
+	{
+		return transform.Find("MenuGrid1/" + strName + "/Btn").GetComponent<UIToggle>();
+	}
+
+	/// <summary>
+	/// nOnValue is the stored number that means the toggle is on; any other number means off.
+	/// </summary>
+	bool IsStoredOn(string strKey, int nOnValue)
+	{
+		return PlayerPrefs.GetInt(strKey, 1) == nOnValue;
+	}
+
+	void LoadToggle(string strName, string strKey, int nOnValue)
+	{
+		GetToggle(strName).value = IsStoredOn(strKey, nOnValue);
+	}
+
+	bool IsToggleChanged(string strName, string strKey, int nOnValue)
+	{
+		return GetToggle(strName).value != IsStoredOn(strKey, nOnValue);
 	}
 
 	public void PromoBtn()
